When a host event for a reworked enemy, or a hunter's ricochet shot, fails to take effect on a machine, nothing says so. An event turned away by the rules, a refused rule snapshot, a path of the wrong size, a shot over the limit of live volleys, or a multiplayer host with no PhotonView to send through all end in silence, so players simply see different fights.

Each of these should leave a warning in the log that names the behaviour, the cause and the relevant values, without flooding it. Gameplay, and which events are accepted, must stay exactly as now. Messages failing the existing sender check can stay unreported.

The host decides and every client replays, so a lost event is a disagreement between machines. Today ReworkEventRPC has two bare returns after the sender check: one when an array is null or ValidEvent says no, and one when ApplySnapshot says no. In both cases Receive never runs and nothing records that. RicochetRPC does the same for a path that is null, shorter than 2 or longer than 5 points, and again when four volleys are already alive.

There is a quieter loss on the sending side. When Send finds no view to use, it falls through to a direct call of ReworkEventRPC. That is right in single player, but in multiplayer it means no other client hears of the event. Fire has the same shape: without a _view it calls RicochetRPC directly. The host may look fine while everyone else sees nothing, which is the hardest version of this to diagnose from a client's log.

I want one small reporter that all of these places share, beside the other static helpers in ReworkAccess, because the mutation base and RicochetFusion are separate behaviours and both need it. I write through Debug.LogWarning, which comes with Unity. The plugin probably has a logger of its own, but whether it can be reached from here still has to be checked, and a warning in the Unity log is enough for the purpose.

A plain warning at every return would be wrong, since a broken setup can lose events over and over. ReportLost therefore keys on the behaviour's type name plus a fixed cause, writes at most once every 10 seconds per key, and counts what it holds back. The changing values go into the detail, not the key, so the dictionary stays as small as the number of types and causes. Keying by instance would separate two enemies of one kind, but entries would pile up as enemies come and go; the object's name in the message is a fair substitute.

Take a ricochet path of 6 points. Now RicochetRPC returns and no trace remains. Afterwards it still returns at the same test, but the log gets "RicochetFusion: shot path refused", the object's name, "(6 points)" and "0 held back before this". If the same refusal comes at 100, 101, 102 and 111 seconds, the first is written, the next two are only counted, and the fourth is written with 2 held back, because the quiet period ended at 110.

For a mutation event, suppose serial 7 arrives while _received is also 7 and ValidEvent refuses it as a repeat, as it probably does. Today that vanishes. The warning will give the kind, "serial 7 after 7" and both array lengths, which is what tells a repeat from an oversized event. A null array has no length, so I print -1 for it; printing 0 would confuse it with the empty arrays that an event may well carry. The snapshot gets its own cause, because a refusal there points at the rule values and not at the event.

The conditions themselves stay as they are, in the same order, and the serial is still recorded only after the snapshot is accepted. The sender check keeps its silent return: it concerns who sent the message, not a host event that went missing. On the sending side the warning comes before the direct call, so the local run happens as before, and single player never reaches the warning because it is guarded by IsMultiplayer. One limit I accept is that counts held back after the last written line stay unseen until that cause occurs again.

A test should pin down that a refused event logs once and does not reach Receive, that a second refusal inside 10 seconds only raises the count, and that two causes on one type do not silence each other. It should also check that paths of 2 and 5 points pass without a warning while 1 and 6 are refused with one, that a fifth live volley is reported, and that a direct call in single player logs nothing.

@@ -122,6 +122,20 @@
         if (FusionShared.IsLocalPlayer(player) && Alive(player)) player.ForceImpulse(impulse);
     }
 
+    /// <summary>
+    /// Warns that a host event was lost. Each behaviour type and cause is written at most once
+    /// every 10 seconds, and the next line carries the number held back in between.
+    /// </summary>
+    internal static void ReportLost(Component owner, string cause, string detail)
+    {
+        var key = owner.GetType().Name + ": " + cause;
+        Lost.TryGetValue(key, out var last);
+        bool quiet = Time.unscaledTime < last.Next;
+        Lost[key] = quiet ? (last.Next, last.Held + 1) : (Time.unscaledTime + 10f, 0);
+        if (!quiet) Debug.LogWarning($"[MergedEnemyMod] {key} on {owner.name} ({detail}), {last.Held} held back before this");
+    }
+
+    private static readonly Dictionary<string, (float Next, int Held)> Lost = new Dictionary<string, (float Next, int Held)>();
     private static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
     private static readonly FieldInfo SpringLastRotation = AccessTools.Field(typeof(SpringQuaternion), "lastRotation");
     private static readonly FieldInfo SpringVelocity = AccessTools.Field(typeof(SpringQuaternion), "springVelocity");
@@ -215,6 +229,7 @@
             View.RPC(nameof(ReworkEventRPC), RpcTarget.All, serial, kind, points, ids, time, value, ReworkRules.Snapshot());
             return;
         }
+        if (SemiFunc.IsMultiplayer()) ReworkAccess.ReportLost(this, "event has no PhotonView to travel on", $"kind {kind}, serial {serial}");
         ReworkEventRPC(serial, kind, points, ids, time, value, ReworkRules.Snapshot());
     }
 
@@ -227,8 +242,17 @@
     public void ReworkEventRPC(int serial, int kind, Vector3[] points, int[] ids, double time, float value, float[] rules, PhotonMessageInfo info = default)
     {
         if (SemiFunc.IsMultiplayer() && !SemiFunc.MasterOnlyRPC(info)) return;
-        if (points == null || ids == null || !ReworkRules.ValidEvent(serial, _received, points.Length, ids.Length)) return;
-        if (!ReworkRules.ApplySnapshot(rules)) return;
+        // In the reports below, a length of -1 marks a missing array.
+        if (points == null || ids == null || !ReworkRules.ValidEvent(serial, _received, points.Length, ids.Length))
+        {
+            ReworkAccess.ReportLost(this, "event refused", $"kind {kind}, serial {serial} after {_received}, {points?.Length ?? -1} points, {ids?.Length ?? -1} ids");
+            return;
+        }
+        if (!ReworkRules.ApplySnapshot(rules))
+        {
+            ReworkAccess.ReportLost(this, "rule snapshot refused", $"kind {kind}, serial {serial}, {rules?.Length ?? -1} rule values");
+            return;
+        }
         _received = serial;
         _sequence.Observe(serial);
         Receive(kind, points, ids, time, value);
@@ -593,17 +617,30 @@
         // Warning is at least 0.25 seconds and damage at least 0; the receiver clamps both again.
         float warning = Mathf.Max(.25f, Plugin.RicochetWarningSeconds.Value);
         int damage = Mathf.Max(0, Plugin.RicochetDamage.Value);
-        if (SemiFunc.IsMultiplayer() && _view != null) _view.RPC(nameof(RicochetRPC), RpcTarget.All, path, warning, damage);
-        else RicochetRPC(path, warning, damage);
+        if (SemiFunc.IsMultiplayer() && _view != null)
+        {
+            _view.RPC(nameof(RicochetRPC), RpcTarget.All, path, warning, damage);
+            return;
+        }
+        if (SemiFunc.IsMultiplayer()) ReworkAccess.ReportLost(this, "shot path has no PhotonView to travel on", $"{path.Length} points");
+        RicochetRPC(path, warning, damage);
     }
 
     [PunRPC]
     private void RicochetRPC(Vector3[] points, float warning, int damage, PhotonMessageInfo info = default)
     {
         if (SemiFunc.IsMultiplayer() && !SemiFunc.MasterOnlyRPC(info)) return;
-        if (points == null || points.Length < 2 || points.Length > 5) return;
+        if (points == null || points.Length < 2 || points.Length > 5)
+        {
+            ReworkAccess.ReportLost(this, "shot path refused", $"{points?.Length ?? -1} points");
+            return;
+        }
         _volleys.RemoveAll(volley => volley == null);
-        if (_volleys.Count >= 4) return;
+        if (_volleys.Count >= 4)
+        {
+            ReworkAccess.ReportLost(this, "shot over the volley limit", $"{_volleys.Count} volleys alive");
+            return;
+        }
         RicochetVolley volley = new GameObject("LorratoRicochetVolley").AddComponent<RicochetVolley>();
         volley.Initialize(points, this, GetComponent<Enemy>(), Mathf.Max(.25f, warning), Mathf.Max(0, damage));
         _volleys.Add(volley);
